GASCall always forwards page views, events and exceptions to the analytics service whenever an implementation is registered. The app cannot honour a user's choice to opt out of analytics. Add a switch named IsTrackingEnabled that stops all three kinds of tracking. It must stay on by default so current behaviour is unchanged.

Today each of Track_App_Page, Track_App_Event and Track_App_Exception resolves IGAService through DependencyService.Get and calls it whenever the result is not null. The only way to silence tracking is to leave the service unregistered. That choice is made once at platform startup, so a user's "don't send analytics" setting cannot be applied at runtime. Every caller goes through these static helpers, such as the page trackers, the dialer and browser events, and the exception reports in the cell and page code. That makes GASCall the single point where an opt-out can be enforced.

I want one static boolean property on GASCall, IsTrackingEnabled, that defaults to true. Each helper returns at once when it is false. I put the check at the top of each method, before DependencyService.Get. Disabled tracking then does no service lookup at all, instead of resolving the service and then throwing the result away. The other route is to register or unregister the service at runtime. DependencyService offers no clean unregister, and that approach would also put the opt-out logic in platform code. A flag here keeps the decision in shared code. Callers that already pass a category and a message need no change.

Exceptions are covered too. An opt-out that still sent crash messages would not honour the user's choice, so Track_App_Exception gets the same guard. The class summary says calls do nothing when no implementation is registered, and that becomes incomplete, so it has to mention the switch as well. Because the default is true, nothing changes until some code sets the property to false.

For example, GASCall.Track_App_Page("Announcement Details") today reaches IGAService.Track_App_Page with that name whenever a service is registered. With IsTrackingEnabled set to false it returns without calling anything. With the property left at its default it behaves exactly as before. A test should pin down both states for all three methods, using a fake IGAService that records calls.

@@ -2,12 +2,23 @@
 namespace ZenreNex
 {
     /// <summary>
-    /// Each call does nothing when no IGAService implementation is registered.
+    /// Each call does nothing when no IGAService implementation is registered,
+    /// or when IsTrackingEnabled has been set to false.
     /// </summary>
     public static class GASCall
     {
+        /// <summary>
+        /// Set to false to stop all page, event and exception tracking, e.g. when the user opts out.
+        /// Defaults to true.
+        /// </summary>
+        public static bool IsTrackingEnabled { get; set; } = true;
+
         public static void Track_App_Page(string PageNameToTrack)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
             var service = DependencyService.Get<IGAService>();
             if (service != null)
             {
@@ -18,6 +29,10 @@
         }
         public static void Track_App_Event(string GAEventCategory, string EventToTrack)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
             var service = DependencyService.Get<IGAService>();
             if (service != null)
             {
@@ -29,6 +44,10 @@
         /// </summary>
         public static void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException = false)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
             var service = DependencyService.Get<IGAService>();
             if (service != null)
             {
